Every state effect level row has to carry all four message columns. A row that ends after the Japanese message, because its translations have not been added yet, makes loading fail with a column-count error. Rows should load as long as the three numbers and the Japanese message are present. Any missing translation should show the Japanese text, so partly translated master files stay usable.

The constructor reads all seven columns by direct index inside one try block. A row such as "5,2,1,毒" has only four fields, so reading `masterData[(int)Column.DisplayMessageEnglish]` (index 4) throws. The catch rethrows it as " StateEffectLevelMasterData:Num Of Column Error 5", and the whole master fails to load. Yet `DisplayMessage` already has a fallback: when `Utility.Language` is not a key in `multiLanguageDic`, it returns the Japanese text. The only thing blocking partial rows is that the constructor insists on writing every language key.

I could catch the exception per column, or pad short arrays to seven entries before parsing. Padding would register empty strings for the missing languages. `DisplayMessage` returns an existing key's text even when it is empty, so an English player would see a blank message instead of Japanese. The cleaner approach is to register a translation only when its column exists in the row. A small private helper takes the array, the `Column` and the `Language`, and writes the dictionary entry only when the column index is below `masterData.Length`. The existing `ContainsKey` check then does the fallback with no change to the getter's logic. The Japanese column stays a direct index, so it remains mandatory.

Under the new code, "5,2,1,毒" loads with ID 5, StateEffectID 2 and Level 1. Only the Japanese key (the seed value overwritten) is in the dictionary, so `DisplayMessage` returns "毒" for English or either Chinese setting. A five-field row "5,2,1,毒,Poison" gives "Poison" for English and "毒" for both Chinese variants. A full seven-field row behaves exactly as before. A row with three or fewer fields still fails at or before the Japanese column and gets the same column-count message. An empty array still gets the Empty message. The key lookups that `StateEffectLevelMaster` performs on ID, StateEffectID and Level are unaffected, as is `StateEffectMasterData` reading `DisplayMessage`.

Two comments become false and need mending. The `Column` summary says a row needs at least seven fields; it should say four are required and the translations are optional. The comment in `DisplayMessage` speaks of "the four languages set in the constructor"; it should say that a language whose column is absent also gets the Japanese text. The seed comment on `multiLanguageDic` stays accurate. So does the constructor comment about storing texts as read.

One behaviour I keep deliberately: a translation column that is present but empty still returns the empty string, as the getter always has. Treating blank text as missing would be a separate decision. Tests should cover a four-field row resolving to Japanese under every language, and a five-field row mixing English with the Japanese fallback. They should also check that a three-field row still raises IndexOutOfRangeException with the row's id in the message, and that a full row returns each language's own text.

@@ -22,8 +22,9 @@
         private enum Column : byte
         {
             /// <summary>
-            /// The message columns count up from Level, so they sit at indexes 3 to 6 and a row
-            /// needs at least seven fields.
+            /// The message columns count up from Level, so they sit at indexes 3 to 6. A row
+            /// needs at least four fields; the English and Chinese columns are optional and a
+            /// row that ends early simply has no text for the missing languages.
             /// </summary>
             Id = 0,                                     // インデックス
             StateEffectId = 1,                          // ステートエフェクトID
@@ -76,14 +77,25 @@
         {
             get
             {
-                // If Utility.Language is one of the four languages set in the constructor, its
-                // text is returned even when empty. Any other language value gets the Japanese
-                // text.
+                // If the row supplied text for Utility.Language, that text is returned even when
+                // empty. A language whose column is absent from the row, or any other language
+                // value, gets the Japanese text.
                 if ( multiLanguageDic.ContainsKey(Utility.Language) )
                 {
                     return multiLanguageDic[Utility.Language];
                 }
                 return multiLanguageDic[Language.Japanese];
+            }
+        }
+
+        /// <summary>
+        /// 翻訳カラムが行に存在する場合だけ、その言語の文言を登録する
+        /// </summary>
+        private void SetOptionalMessage(string[] masterData, Column column, Language language)
+        {
+            if ( (int)column < masterData.Length )
+            {
+                multiLanguageDic [language] = masterData[(int)column];
             }
         }
 
@@ -98,9 +110,11 @@
                 // The message texts are stored as read, without trimming or conversion. The
                 // Japanese entry replaces the empty seed value.
                 multiLanguageDic [Language.Japanese] = masterData[(int)Column.DisplayMessage];
-                multiLanguageDic [Language.English] = masterData[(int)Column.DisplayMessageEnglish];
-                multiLanguageDic [Language.ChineseTraditional] = masterData[(int)Column.DisplayMessageChineseTraditional];
-                multiLanguageDic [Language.ChineseSimplified] = masterData[(int)Column.DisplayMessageChineseSimplified];
+                // Translation columns may be missing at the end of the row; those languages then
+                // fall back to the Japanese text in DisplayMessage.
+                SetOptionalMessage(masterData, Column.DisplayMessageEnglish, Language.English);
+                SetOptionalMessage(masterData, Column.DisplayMessageChineseTraditional, Language.ChineseTraditional);
+                SetOptionalMessage(masterData, Column.DisplayMessageChineseSimplified, Language.ChineseSimplified);
             }
             catch (System.IndexOutOfRangeException e)
             {
